Slow motion makes the boss-defeat driver give up on healthy presentations. A WaitForSeconds runs on game time, but its stall limit is counted in wall time unless the time scale is exactly zero. A ten-second wait at quarter speed therefore ends as Stalled after thirty seconds, though it is still running. The stall limit should follow the pace at which such a wait can really advance. The overall limit must stay on wall time, and pause, normal speed and fast forward must behave as now. Callers should be able to read the stall time used, with existing readings unchanged.

The driver keeps two budgets. One is the total time, compared with maximumSeconds, and the other is the time since the routine last moved, compared with stallSeconds. On each tick after the first it takes the gap since the previous tick and decides which budgets that gap belongs to. The decision depends on what the routine is currently waiting on, and that is where slow motion goes wrong.

Today there are three outcomes. A wait that the UnityOwnedWait predicate claims adds the gap to elapsed only. A WaitForSeconds at time scale 0 adds nothing at all. Everything else adds the whole gap to both elapsed and lastProgressElapsed. So a WaitForSeconds has two rates, nothing at scale 0 and full wall time at any other scale, and a scale of 0.01 is treated exactly like a scale of 1.

That cliff does not match how the wait behaves. WaitForSeconds counts scaled time, so at scale 0.25 it needs four wall seconds for each second it was asked for. Boss defeats are a natural place for slow motion, so this is probably not exotic. The existing exemption for scale 0 already accepts that a wait should not be blamed for time it could not use; it just stops at the one extreme value.

Take the default limits, ticks one second apart, and a WaitForSeconds of ten seconds at scale 0.25. It should resume after forty wall seconds. With the present accounting, lastProgressElapsed reaches 30 at the thirtieth second and the driver finishes as Stalled. The replays that use this driver only treat Exit.Completed as a completed run, so a healthy ending that is merely slow is recorded as a failed one.

The stall charge for a WaitForSeconds should therefore be the gap multiplied by the time scale. In the same example the stall measure stands at 7.5 after thirty seconds and at 10 after forty, well short of 30, while elapsed reads 40. The wait gets to resume and the routine moves on. Scale 0 is the natural end of the same rule for the stall side, which tells me the rule is the right generalisation and not a special case beside the old one.

The simplest alternative is a larger stallSeconds. That weakens detection for every other kind of wait, and any fixed number is still wrong for some slower scale. Another is to treat slow WaitForSeconds like Unity-owned waits, which never stall. That gives up more than necessary: at scale 0.25 a lost wait can still be recognised after 120 wall seconds, before the total limit of 180. Proportional counting keeps that earlier recovery.

I keep the total budget on wall time. It is the backstop for a wait that never comes back, and if it slowed down too, a very small scale could hold a presentation open almost without end. With the default limits the two budgets cross at a scale of one sixth. Below that, a lost WaitForSeconds that begins the run ends as TimedOut at 180 seconds, because only 18 stall seconds have built up at scale 0.1, for instance. That is a later exit with a different reason than today, and it is the price of trusting slow waits.

Fast forward needs a decision as well. Multiplying by a scale of 2 would make the driver report a stall after fifteen wall seconds where it now allows thirty. Nothing about the problem calls for a stricter limit, so StallCharge counts any scale of 1 or more at the plain gap. Normal speed and faster speed keep their present timing exactly.

The public LastProgressElapsed is awkward if I simply scale it. Other code may read it as wall seconds since progress, and a silent change of unit is hard to notice. So lastProgressElapsed keeps accumulating just as it does now, and a separate stallElapsed takes over the comparison with stallSeconds. I expose it as StallElapsed, since a Stalled result could otherwise no longer be explained from the readings. It has to return to 0 beside lastProgressElapsed when the routine advances, or earlier waits would be charged to the next one.

A change of speed in the middle of a wait works without extra state, because each gap is charged when it is seen. Twenty seconds at scale 1 followed by twenty at 0.5 gives 20 plus 10, so a lost wait reaches the limit at the fortieth second. The scale is sampled on the tick that closes the gap, as it is now. A change just before that tick can misprice one gap, which is about a frame in ordinary use, and I do not think it is worth remembering earlier samples for.

The current helper also makes this harder than it needs to be. ScaledWaitSuspended answers yes or no, yet it can call Finish itself and then return true so that no time is counted, and Tick has to look at finished again afterwards. I need the actual number now, so ReadTimeScale hands it out and returns false on a bad value or an exception, with Error set the same way and the same message. ChargeGap passes that false up and Tick does the finishing. A NaN, infinite or negative scale still ends as Failed with no time added.

With that, nothing in the accounting ends the run on its own, so the second look at finished loses its stated purpose. The only other way it could matter is a delegate that calls Abort from inside the query; these are probably plain reads, but the callers are worth a quick check. ClockOf keeps the present order of questions: the Unity-owned predicate comes first, so a WaitForSeconds it claims still never consults the time scale, and it is asked on every tick in case its answer changes. If that predicate throws, the exception still leaves Tick as it does today; I am not widening the change to cover that.

Other waits stay on the wall clock, including a null current. A routine that yields null each frame resets the stall measure whenever it advances, so slow motion does not trap it. I also leave the paused case unbounded as it is, since a player may pause for as long as they like and putting a limit there is a different decision from this one.

A test should drive a fake clock and a fake scale with a resumed predicate under its control. At scale 0.25 it should still be Running at thirty seconds with StallElapsed 7.5 and LastProgressElapsed 30, and Stalled at 120 if the wait never resumes. At 0.1 it should end as TimedOut at 180. Scales 1 and 2 should both stall at thirty, scale 0 should leave all three readings where they were, and a Unity-owned wait should grow Elapsed alone. One more case should let the routine advance after a slow wait and confirm that StallElapsed is 0, and a NaN scale should give Failed with Error set.

@@ -2,7 +2,8 @@
  * Drives a boss-defeat IEnumerator through the scheduler one tick at a time and ends it with an
  * Exit reason. Reasons include completion, exception, a destroyed source, non-monotonic or
  * non-finite time, no progress for stallSeconds, or more than maximumSeconds overall. Time is
- * counted only between ticks, using the unscaled clock supplied by the caller.
+ * counted only between ticks, using the unscaled clock supplied by the caller. A WaitForSeconds
+ * runs on game time, so slow motion also slows down how fast it uses up stallSeconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
  // resumed predicate to report that suspension has resumed before calling
  // MoveNext again. The separate wall-clock budget still recovers a lost Unity
  // awaiter.
+ // The two budgets are measured apart. Elapsed follows the wall clock and is
+ // held against maximumSeconds. StallElapsed counts only time in which the
+ // current wait could make progress and is held against stallSeconds.
  public sealed class BossNativePresentationDriver {
   public enum Exit { Running, Completed, Stalled, TimedOut, SourceDestroyed, Failed, Aborted }
   readonly BossNativePresentationScheduler scheduler;
@@ -21,11 +25,13 @@
   readonly System.Func<object, bool> UnityOwnedWait;
   readonly float stallSeconds, maximumSeconds;
   float startedAt = -1, lastTickAt = -1, lastProgressAt;
-  float elapsed, lastProgressElapsed;
+  float elapsed, lastProgressElapsed, stallElapsed;
   int steps;
   bool finished;
   object current;
+  // Wall seconds, except that a WaitForSeconds in slow motion is measured in game seconds.
   public const float DefaultStallSeconds = 30f;
+  // Always wall seconds, whatever the time scale. Only a paused WaitForSeconds is left out.
   public const float DefaultMaximumSeconds = 180f;
   public BossNativePresentationDriver(IEnumerator routine, System.Func<bool> sourceAlive,
    System.Func<float> unscaledNow, System.Func<float> timeScale,
@@ -64,6 +70,11 @@
   public float LastProgressAt { get { return lastProgressAt; } }
   public float Elapsed { get { return elapsed; } }
   public float LastProgressElapsed { get { return lastProgressElapsed; } }
+  /// <summary>
+  /// The part of the stall budget used since the last step. It equals LastProgressElapsed unless a
+  /// WaitForSeconds has been running in slow motion, in which case it is smaller.
+  /// </summary>
+  public float StallElapsed { get { return stallElapsed; } }
   public bool Finished { get { return finished; } }
   public Exit Result { get; private set; }
   public object Current { get { return current; } }
@@ -77,24 +88,12 @@
    else if (now < lastProgressAt) return Finish(Exit.Failed);
    if (lastTickAt >= 0) {
     if (now < lastTickAt) return Finish(Exit.Failed);
-    // Unity-owned waits grow only the total budget, so they can time out but never stall. A
-    // WaitForSeconds while time scale is 0 grows neither budget. For example, with a 30-second
-    // stall limit, ticks one second apart on a wait that does not resume reach Stalled at the
-    // thirtieth second.
-    bool unityOwned = UnityOwnedWait != null && current != null && UnityOwnedWait(current);
-    if (unityOwned) {
-     elapsed += now - lastTickAt;
-    } else if (!(current is WaitForSeconds) || !ScaledWaitSuspended()) {
-     float wallElapsed = now - lastTickAt;
-     elapsed += wallElapsed;
-     lastProgressElapsed += wallElapsed;
-    }
+    // False means that the time scale was needed but unusable. Error already says why.
+    if (!ChargeGap(now - lastTickAt)) return Finish(Exit.Failed);
    }
    lastTickAt = now;
-   // ScaledWaitSuspended may already have called Finish on a bad time scale.
-   if (finished) return false;
    if (elapsed >= maximumSeconds) return Finish(Exit.TimedOut);
-   if (lastProgressElapsed >= stallSeconds) return Finish(Exit.Stalled);
+   if (stallElapsed >= stallSeconds) return Finish(Exit.Stalled);
    bool sourceValid;
    try { sourceValid = sourceAlive(); }
    catch (System.Exception exception) {
@@ -120,11 +119,45 @@
     ++steps;
     lastProgressAt = now;
     lastProgressElapsed = 0;
+    stallElapsed = 0;
     return true;
    } catch (System.Exception exception) {
     Error = exception;
     return Finish(Exit.Failed);
    }
+  }
+  // The clock that the current wait depends on. It decides what a gap between two ticks costs.
+  enum WaitClock { Wall, Game, Unity }
+  WaitClock ClockOf(object wait) {
+   if (wait != null && UnityOwnedWait != null && UnityOwnedWait(wait)) return WaitClock.Unity;
+   return wait is WaitForSeconds ? WaitClock.Game : WaitClock.Wall;
+  }
+  /// <summary>
+  /// Adds the wall time since the previous tick to the budgets that the current wait uses up.
+  /// Returns false, with Error set and nothing added, when the time scale cannot be used.
+  /// </summary>
+  bool ChargeGap(float gap) {
+   float stallCharge = gap;
+   switch (ClockOf(current)) {
+    case WaitClock.Unity:
+     // Unity-owned waits grow only the total budget, so they can time out but never stall.
+     elapsed += gap;
+     return true;
+    case WaitClock.Game:
+     float scale;
+     if (!ReadTimeScale(out scale)) return false;
+     // A paused WaitForSeconds grows neither budget.
+     if (scale == 0) return true;
+     stallCharge = StallCharge(gap, scale);
+     break;
+   }
+   // For example, with a 30-second stall limit, ticks one second apart on a wait that does not
+   // resume reach Stalled at the thirtieth second. For a WaitForSeconds at time scale 0.25 that
+   // becomes the 120th second, provided the total budget lasts that long.
+   elapsed += gap;
+   lastProgressElapsed += gap;
+   stallElapsed += stallCharge;
+   return true;
   }
   public void Abort() {
    if (!finished) Finish(Exit.Aborted);
@@ -139,22 +172,24 @@
    current = null;
    return false;
   }
-  bool ScaledWaitSuspended() {
+  // A NaN, infinite or negative scale, or an exception, sets Error and returns false. Ending the
+  // run is left to Tick.
+  bool ReadTimeScale(out float scale) {
+   scale = 0;
    try {
-    float value = timeScale();
-    // A NaN, infinite or negative scale ends the run as Failed. The method still returns true so
-    // that no time is counted for this tick.
-    if (float.IsNaN(value) || float.IsInfinity(value) || value < 0) {
-     Error = new System.InvalidOperationException("Invalid Unity time scale");
-     Finish(Exit.Failed);
-     return true;
-    }
-    return value == 0;
+    scale = timeScale();
+    if (FiniteNonnegative(scale)) return true;
+    Error = new System.InvalidOperationException("Invalid Unity time scale");
    } catch (System.Exception exception) {
     Error = exception;
-    Finish(Exit.Failed);
-    return true;
-   }
+   }
+   return false;
+  }
+  // Slow motion stretches a WaitForSeconds over more wall time, so only the game time counts.
+  // Faster than normal speed still counts as wall time, which keeps the stall limit from
+  // arriving early.
+  static float StallCharge(float gap, float scale) {
+   return scale < 1 ? gap * scale : gap;
   }
   static bool FinitePositive(float value) {
    return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0;
